Once the Discord login request has been sent, a reply that never arrives leaves the player stuck in this step forever. Treat about thirty seconds without a reply as an ordinary login failure, and ignore replies that come before the current visit has sent its own request.

After the auth link returns a state, this class triggers DoDiscordLoginAPI and then depends entirely on a DiscordLoginResponseEvent to move on. OnUpdate is empty, so nothing here notices if that event never comes. The request layer may have its own time limit that raises a failure event, which still has to be checked, but this state should not rely on it.

I measure only the wait for the login reply. A limit counted from OnEnter would also cover the time a player spends on the authorization, which can reasonably be long. A Stopwatch fits because it ignores changes to the device clock, and OnUpdate is the natural place to read it, assuming the state machine calls it regularly while the state is active. The watch has to start before the request is triggered, in case the reply is raised synchronously, and OnExit resets it so that no wait carries over into another visit. A timeout has no server code, so it passes Success to Fail, just as the empty-state branch does.

Timing out makes a retry possible while the old request is still pending, and the response event carries no session tag. With only the active flag as a guard, an old failure could end the new attempt during its authorization. Requiring the watch to be running drops such a reply. An old reply that lands after the new request has gone out still cannot be told apart; that would need a tag on the event itself.

With no reply after 31 seconds, the present OnUpdate does nothing, while the new one resets the watch and fails once. At 12 seconds it returns and keeps waiting, and before any request the elapsed time is zero, so authorization never times out. Tests should pin down those cases, a single failure per timeout, and a reply being ignored before the request is sent but handled after it.

@@ -26,6 +26,13 @@
         private int _session;
         private bool _isActive;
 
+        private const int LoginReplyTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Runs while a reply to this visit's login request is due; the authorization is not timed.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _replyWait = new System.Diagnostics.Stopwatch();
+
         public FSState State { get; set; }
 
         public void OnEnter(string prevState)
@@ -41,19 +48,26 @@
         {
             this._session++;
             this._isActive = false;
+            this._replyWait.Reset();
             DiscordAuthLink.Cancel();
             EventMGR.UnSubscribe<DiscordLoginResponseEvent>(this);
         }
 
         public void OnUpdate()
         {
+            if (this._replyWait.Elapsed.TotalSeconds < LoginReplyTimeoutSeconds)
+                return;
 
+            // Reset first so that one timeout fails only once; there is no server code to pass.
+            this._replyWait.Reset();
+            this.Fail((int)E_ERROR_CODE.Success);
         }
 
         public void OnEventTrigger(DiscordLoginResponseEvent events)
         {
-            // The response event carries no session tag, so only the active flag guards it.
-            if (!this._isActive)
+            // The response event carries no session tag, so it is honoured only while this visit
+            // is active and waiting for a reply.
+            if (!this._isActive || !this._replyWait.IsRunning)
                 return;
 
             var data = events.DiscordLoginResponseData;
@@ -114,6 +128,7 @@
                 return;
             }
 
+            this._replyWait.Restart();
             DiscordLoginRequestEvent.Trigger(DiscordLoginRequestEventType.DoDiscordLoginAPI, new DiscordLoginRequestData
             {
                 State = state,
